A round on the soroban panel can outlive its own end. If the panel is set up again while a countdown or number display is running, both runs carry on together: beeps overlap and the old run can open input in the middle of the new one. Starting a replay round twice doubles the blinking of the repeat label. Closing the panel stops neither by itself, and an answer given while the numbers are still shown leaves the session timer running. Restarting, closing or answering early should fully end the previous run, including its timer; rounds played through normally must behave as now.

The panel drives a round with a coroutine, ReadySteadyGo, and keeps its handle in readySteadyGoCrt. The only place that uses the handle to stop anything is OnSubmit. Setting up a round simply assigns the result of a new StartCoroutine over the old handle, so if the earlier run is still alive, it keeps going and nobody holds a reference to it any more. That is the root of the problem: starting a round assumes the last one is over, and nothing enforces it.

The timeline in the comment above ReadySteadyGo makes this easy to work through. Without glyphs there is a wait of 0.5 s, a short beep, 1 s, a short beep, 1 s, a long beep and 0.5 s, so the session timer starts at 3 s. Suppose the panel is set up again at 2 s. Today the first run plays its long beep at 2.5 s, exactly when the second plays its first short one, and the first run calls Session.I.StartTimer at 3 s while the second does so at 5 s. The first run also reaches its end earlier, where it opens input and pauses the timer while the second is still going. With the new behaviour the first run is stopped at 2 s, the beeps come at 2.5, 3.5 and 4.5 s, and the timer starts once, at 5 s.

The repeat label has the same flaw in another form. A new round cancels the pending BlinkR calls, but the replay branch only calls InvokeRepeating, which adds a second schedule instead of replacing the first. Take a replay started at 0 s and started again at 10.4 s. The first schedule toggles the label on whole seconds, the second at 11.4, 12.4 and so on, so the label is shown for 0.4 s and hidden for 0.6 s of every second. Cancelling first leaves one schedule, with its first toggle at 11.4 s and an even one-second rhythm after that.

The timer is the third leftover. ReadySteadyGo pauses it in its very last statement, and the comment there already admits that the pause is never reached when OnSubmit stops the coroutine. The comment in OnSubmit names the case: one-line Olympic mode, where input opens while the numbers are still shown. An answer given then stops the coroutine after StartTimer and before PauseTimer, so the session timer goes on counting after the player has finished. In the other flow, input opens just before the pause, so the timer is already paused by the time an answer can arrive.

I want one routine that ends a run completely, called from submitting, closing and setting up a round. It stops the coroutine if there is one, clears the handle and settles the timer. I could add a bare StopCoroutine before StartCoroutine instead, but that would spread the early-submit flaw to restarts: a run stopped while showing numbers would leave the timer running through the next countdown. Stopping the run and pausing its timer belong together.

The timer cannot be paused unconditionally, though. A round stopped at 2 s has not started it yet, and an ordinary submit comes after it has been paused. I don't want to rely on what Session does with a pause that matches no start, so the panel remembers whether its own round has the timer open. The flag goes up right after StartTimer and comes down with the pause, which both the natural end of the coroutine and the early stop share. A round played to the end therefore still produces exactly one start and one pause, and its submit adds nothing.

The blinking stays separate from ending the run. Submitting does not touch the label today, and the game object is handed both the label and BlinkRMethodName, so it probably manages blinking around the answer itself. I keep it that way: OnSubmit only ends the run. Closing the panel and setting up a round also cancel the blink and hide the label. For a new round that is what happens already; for a replay it means the label always begins hidden and first appears after one second.

In the setup code both cleanups go just ahead of the branch on isNew, since they apply to fresh rounds and replays alike. That leaves the branch with what really differs: a fresh round builds audio and resets the retry flag, while a replay schedules the blink. Nothing between that point and StartCoroutine waits, so the old run has no chance to advance in between. The comment on the branch has to change with it, because stopping the blink is no longer particular to a new round.

For closing, I clean up before game.OnInterrupt. That call probably hides the panel, and Unity stops coroutines when their object is deactivated, but it does not cancel InvokeRepeating, and it would not pause the session timer either. Doing the work first means the result does not depend on how a particular game handles the interruption. The blockExit check still comes first, so a close after an answer remains a no-op and cannot disturb the steps that follow the answer.

One case needs the handle to be tolerant. If the panel is deactivated by some other route, the coroutine is dead but readySteadyGoCrt is still set and the flag may still be up. The next setup then stops a coroutine that is already gone, which is harmless, and pauses the timer before the new countdown. When a run reaches its natural end it clears the handle itself; this is safe because the coroutine yields early on, long after the assignment from StartCoroutine has been made.

What still has to be checked outside this class is whether any game reads the session timer while confirming an early answer. The pause happens before ConfirmAnswer, so such a reader would see a stopped timer with its value at the moment of submission, which is probably what it wants. The start time passed to ConfirmAnswer is untouched, so an answer time measured from it does not change.

A test should set the panel up twice, two seconds apart, and check that input opens only once and not before the second run has shown its numbers. Another should start a replay twice and watch the label change once per second. A third should answer in one-line Olympic mode while the line is up and verify that the session timer no longer advances, and a round played to the end should still pause the timer exactly once. The game tests already press OnClose and wait 3 seconds, and the homework tests accept and deny a replay, so those flows give a good base to extend.

@@ -119,12 +119,9 @@
         blockExit = true;
         // The answer ends the task's Start step; the answer's own steps follow.
         activeCallbacks.Finish(CallbackAction.Start);
-        if (readySteadyGoCrt != null)
-        {
-            // The coroutine can still be running here, for example in one-line Olympic mode, where
-            // input opens while the numbers are still shown.
-            StopCoroutine(readySteadyGoCrt);
-        }
+        // The coroutine can still be running here, for example in one-line Olympic mode, where
+        // input opens while the numbers are still shown.
+        StopRound();
         numpadInput.MyObject?.SetActive(false);
         game.ConfirmAnswer(nextCorrectAnswer, startTime);
     }
@@ -178,6 +175,9 @@
             return;
         }
         
+        // Nothing of the abandoned round may beep, open input or blink once the panel is closed.
+        StopRound();
+        StopBlinking();
         game.OnInterrupt();
 
         // With no manually started game, the selection for this game type is opened again.
@@ -301,27 +301,28 @@
         anotherTryPanel.gameObject.SetActive(false);
 
 
+        // The panel can be set up again while its last round is still counting down or showing
+        // numbers. That round ends here, so only one ReadySteadyGo and one blink schedule run.
+        StopRound();
+        StopBlinking();
+
         if (isNew)
         {
-            // A new round builds audio for the sequence, resets the retry flag and stops the
-            // repeat label blinking; a replay keeps the old audio and blinks the label every
-            // second, starting after one second.
+            // A new round builds audio for the sequence and resets the retry flag; a replay keeps
+            // the old audio and blinks the label every second, starting after one second.
             AudioController.I.CreateAudioArray(sequence, delay);
             anotherTry = true;
-            CancelInvoke(BlinkRMethodName);
-            repeatText.gameObject.SetActive(false);
         }
         else
         {
             InvokeRepeating(BlinkRMethodName, 1f, 1f);
-
         }
 
         // Only Start is pending when the game is handed the callbacks; OnSubmit finishes it.
         activeCallbacks.Reset();
         activeCallbacks.Add(CallbackAction.Start);
         game.Init(this, gameSettings, sequence, gameType, delay, repeat, this.oneString, dateStr, activeCallbacks, boardCtrl, repeatText, BlinkRMethodName, anotherTryPanel);
-        // Kept so OnSubmit can stop it early.
+        // Kept so StopRound can stop it early.
         readySteadyGoCrt = StartCoroutine(ReadySteadyGo());
     }
 
@@ -339,7 +340,53 @@
         repeatText.gameObject.SetActive(!repeatText.gameObject.activeSelf);
     }
     
+    /// <summary>
+    /// Stops ReadySteadyGo if it is still running and pauses the timer it started. Safe to call
+    /// when no round is in progress.
+    /// </summary>
+    private void StopRound()
+    {
+        if (readySteadyGoCrt != null)
+        {
+            StopCoroutine(readySteadyGoCrt);
+            readySteadyGoCrt = null;
+        }
+        PauseRoundTimer();
+    }
+
+    /// <summary>
+    /// Pauses the Session timer only if the round started it and has not paused it yet, so a
+    /// round stopped during the countdown leaves the timer alone.
+    /// </summary>
+    private void PauseRoundTimer()
+    {
+        if (!roundTimerRunning)
+        {
+            return;
+        }
+        roundTimerRunning = false;
+        Session.I.PauseTimer();
+    }
+
+    /// <summary>
+    /// Cancels every pending BlinkR call and hides the repeat label.
+    /// </summary>
+    private void StopBlinking()
+    {
+        CancelInvoke(BlinkRMethodName);
+        repeatText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The last started ReadySteadyGo, or null once it has run to its end or StopRound has
+    /// stopped it.
+    /// </summary>
     private Coroutine readySteadyGoCrt;
+    /// <summary>
+    /// True from the moment ReadySteadyGo starts the Session timer until PauseRoundTimer.
+    /// </summary>
+    private bool roundTimerRunning;
+
     /// <summary>
     /// Timeline: 0.5 s, short beep, 1 s, short beep, 1 s, long beep, then 2 s with glyphs or 0.5 s
     /// without, before the Session timer starts.
@@ -377,6 +424,7 @@
         }
         
         Session.I.StartTimer();
+        roundTimerRunning = true;
 
         // The Olympic game is timed with realtimeSinceStartup, which ignores Time.timeScale; other
         // games use Time.time.
@@ -451,8 +499,9 @@
             ActivateInput();
         }
 
-        // If OnSubmit stopped the coroutine earlier, this pause is never reached.
-        Session.I.PauseTimer();
+        // A round stopped before this point has its timer paused by StopRound instead.
+        PauseRoundTimer();
+        readySteadyGoCrt = null;
     }
     
     private void UpdateInGameCountText()
